The receiver channel position, velocity and quaternion attitude on a channel data record are stored as loose nullable components plus a separate validity flag. The comments say the components may only be read when the flag is set, must be read together, and must be written in step with the flag, but nothing on the class helps with that. Every reader and writer has to repeat those rules by hand, and a forgotten flag or a stale component goes unnoticed. Each group should be readable and writable as one unit that keeps the flag and its values consistent.

The class models one channel data line, and apart from the correlator and discriminator collections it is a flat bag of auto-properties. Three groups of them are different in kind from the rest: the receiver channel position (IsPositionValid with PositionX, PositionY and PositionZ), the velocity (IsVelocityValid with VelocityX, VelocityY and VelocityZ) and the attitude quaternion (IsQAttitudeValid with QAttitude1 to QAttitude4). Each group is one logical value split into nullable doubles, with a bool that says whether the value means anything.

The comments already state the rules. Position components are only meaningful when IsPositionValid is true, "since null and a stale value are both possible otherwise". For velocity the note says to keep the flag and the values in step when writing. For the quaternion all four components must be read together and only when IsQAttitudeValid is true, because a single component means nothing on its own. These rules exist only as prose. Anything that fills a ChannelData or reads one has to remember them and write the same checks again.

The gap is real. A writer can set PositionX, PositionY and PositionZ and forget IsPositionValid, so the position is silently treated as invalid. A writer can set the flag and forget one component, so a reader that trusts the flag runs into a null. A writer can clear the flag and leave old components behind, and a reader that ignores the flag then picks up stale numbers. Nothing in the type points toward the correct pattern.

I want each group to have a reading entry point and two writing entry points. TryGetPosition, TryGetVelocity and TryGetQAttitude return true only when the flag is set and every component holds a value, and they hand the components back as plain doubles through out parameters. SetPosition, SetVelocity and SetQAttitude store all components and set the flag in one call. ClearPosition, ClearVelocity and ClearQAttitude reset the flag and null the components, so nothing stale survives.

I use methods and not computed properties on purpose. The class is an Entity Framework model, and the program reads its columns directly. The data loader's SQL selects ChannelData.Timetag and joins on ChannelData.EpochDataId. A new property with a getter and a setter would probably be picked up by convention and become a column that does not exist in saved databases. Methods are never mapped, so the stored format and that SQL are untouched and no mapping attribute or extra import is needed. For the same reason I keep the existing properties exactly as they are. Nothing is renamed and nothing becomes read-only, so current writers and any materialization from the database keep working.

I considered returning a small struct or a tuple from the readers. A struct would be a new type living next to an entity, and value tuples depend on a language and package level I cannot be sure this project has. The out-parameter Try pattern is plain C#, and the auto-property initializers, which the file already uses for the two lists, show C# 6 is available, so nameof can be used. A caller can also ignore the outputs when the return value is false. On failure the outputs are set to zero, the usual Try convention, and the bool is what callers should rely on.

The readers insist on both the flag and HasValue on every component. They do not trust the flag alone. Today the flag and the values can drift apart through the plain setters, and a reader that trusted only the flag would turn a data error into an InvalidOperationException from Nullable.Value. Returning false treats such a half-written group as "no valid value", which is what a consumer should see.

The writers validate before they assign. A NaN or an infinity stored as a valid coordinate would defeat the point of the validity flag, so a private static RequireFinite helper throws ArgumentException with the parameter name. Every component is checked before any field is touched, so a rejected call leaves the previous state intact and never produces a half-updated group. For the quaternion I also reject the case where all four components are zero. A zero quaternion describes no rotation, and marking it valid would be worse than leaving the attitude invalid. I do not normalize or otherwise change the values. The class stores what the receiver reports, and changing the numbers is the consumer's decision.

The clear methods set the flag to false and the components to null. Null is the right "absent" marker because the columns are already nullable. It also means a cleared row written back to the database carries no leftover numbers that a flag-ignoring query, such as the raw SQL the GUI uses, might pick up.

The comments have to follow. The summaries of the three flags currently say only "Flag indicating if data is valid." I make each one name its group and point to the set and clear methods. The first component of each group points readers to the matching Try method. The PositionY, PositionZ, VelocityY, VelocityZ and remaining quaternion summaries still hold and stay as they are. The class remarks gain a short paragraph saying that these three groups are meant to be handled through the grouped accessors. The remark citing the output contract section stays word for word.

Here is an example of the current behaviour. A row is loaded with IsPositionValid false but PositionX 12.5, PositionY -3.0 and PositionZ 7.25 left over from an earlier fix. Code that reads PositionX.Value gets 12.5 and uses a stale position. With the new code, TryGetPosition on that row returns false and yields 0, 0, 0. If the same row had IsPositionValid true but PositionZ null, direct access would throw on PositionZ.Value. TryGetPosition returns false instead.

A second example is on the writing side. Today, assigning VelocityX 1.0, VelocityY 2.0 and VelocityZ 0.5 without touching IsVelocityValid leaves a row that every careful reader rejects. After SetVelocity(1.0, 2.0, 0.5) the three components hold those values and IsVelocityValid is true. SetVelocity(1.0, double.NaN, 0.5) throws ArgumentException naming y, and the earlier velocity, if any, is still there unchanged. SetQAttitude(0, 0, 0, 0) throws, while SetQAttitude(1, 0, 0, 0) stores the identity rotation and sets IsQAttitudeValid.

Some edge cases stay deliberately open. PositionAccuracy and VelocityAccuracy are not tied to the flags in the comments, so they stay independent and are not cleared. Data that is already stored inconsistently is not repaired on load. The Try methods simply report it as invalid, which is safe. Direct property writes remain possible, because EF and existing code need them.

A test should pin down the following. Each Try method returns false when the flag is false even with all components present. It returns false when the flag is true but any single component is null. It returns true with exact values after the matching Set call. Each Set call with a non-finite component throws and leaves the previous values and flag as they were. SetQAttitude rejects the all-zero quaternion but accepts the identity. Each Clear call leaves the flag false and all components null. A round trip through the database context would also be worth a check, to confirm that no new column is expected.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// CORE - Output Contract - Section 2.3.1.1 - Channel Data
+    ///
+    /// Receiver channel position, velocity and attitude are each stored as a validity flag plus
+    /// nullable components. Read them through TryGetPosition, TryGetVelocity and TryGetQAttitude,
+    /// and write them through the matching Set and Clear methods, so that flag and values stay in step.
     /// </remarks>
     public class ChannelData
     {
@@ -306,13 +310,15 @@
 
         // Receiver Channel Position
         /// <summary>
-        /// Flag indicating if data is valid.
+        /// Flag indicating if the receiver channel position is valid. Prefer SetPosition and
+        /// ClearPosition over writing this flag directly, so that it stays in step with the components.
         /// </summary>
         public bool IsPositionValid { get; set; }
 
         /// <summary>
         /// Receiver channel position components. They are only meaningful when IsPositionValid is
-        /// true, since null and a stale value are both possible otherwise.
+        /// true, since null and a stale value are both possible otherwise. TryGetPosition performs
+        /// this check and returns all three components at once.
         /// </summary>
         public Nullable<double> PositionX { get; set; }
 
@@ -326,15 +332,67 @@
         /// </summary>
         public Nullable<double> PositionZ { get; set; }
 
-
-        /// <summary>
-        /// Flag indicating if data is valid.
+        /// <summary>
+        /// Reads the receiver channel position as one unit.
+        /// </summary>
+        /// <returns>
+        /// True only if IsPositionValid is set and all three components hold a value; otherwise
+        /// false, with all outputs set to 0.
+        /// </returns>
+        public bool TryGetPosition(out double x, out double y, out double z)
+        {
+            if (IsPositionValid && PositionX.HasValue && PositionY.HasValue && PositionZ.HasValue)
+            {
+                x = PositionX.Value;
+                y = PositionY.Value;
+                z = PositionZ.Value;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            z = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a valid receiver channel position and sets IsPositionValid.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite; nothing is changed.</exception>
+        public void SetPosition(double x, double y, double z)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
+
+            PositionX = x;
+            PositionY = y;
+            PositionZ = z;
+            IsPositionValid = true;
+        }
+
+        /// <summary>
+        /// Marks the receiver channel position as invalid and drops any stale components.
+        /// </summary>
+        public void ClearPosition()
+        {
+            IsPositionValid = false;
+            PositionX = null;
+            PositionY = null;
+            PositionZ = null;
+        }
+
+
+        /// <summary>
+        /// Flag indicating if the velocity is valid. Prefer SetVelocity and ClearVelocity over
+        /// writing this flag directly, so that it stays in step with the components.
         /// </summary>
         public bool IsVelocityValid { get; set; }
 
         /// <summary>
         /// Velocity components, only meaningful when IsVelocityValid is true. Keep the flag and the
-        /// values in step when writing.
+        /// values in step when writing; SetVelocity and ClearVelocity do this, and TryGetVelocity
+        /// reads all three components at once.
         /// </summary>
         public Nullable<double> VelocityX { get; set; }
 
@@ -348,16 +406,68 @@
         /// </summary>
         public Nullable<double> VelocityZ { get; set; }
 
+        /// <summary>
+        /// Reads the velocity as one unit.
+        /// </summary>
+        /// <returns>
+        /// True only if IsVelocityValid is set and all three components hold a value; otherwise
+        /// false, with all outputs set to 0.
+        /// </returns>
+        public bool TryGetVelocity(out double x, out double y, out double z)
+        {
+            if (IsVelocityValid && VelocityX.HasValue && VelocityY.HasValue && VelocityZ.HasValue)
+            {
+                x = VelocityX.Value;
+                y = VelocityY.Value;
+                z = VelocityZ.Value;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            z = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a valid velocity and sets IsVelocityValid.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite; nothing is changed.</exception>
+        public void SetVelocity(double x, double y, double z)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
+
+            VelocityX = x;
+            VelocityY = y;
+            VelocityZ = z;
+            IsVelocityValid = true;
+        }
+
+        /// <summary>
+        /// Marks the velocity as invalid and drops any stale components.
+        /// </summary>
+        public void ClearVelocity()
+        {
+            IsVelocityValid = false;
+            VelocityX = null;
+            VelocityY = null;
+            VelocityZ = null;
+        }
+
 
         // Q-Attitude (needed for AHRS, only for INS module)
         /// <summary>
-        /// Flag indicating if data is valid.
+        /// Flag indicating if the attitude quaternion is valid. Prefer SetQAttitude and
+        /// ClearQAttitude over writing this flag directly, so that it stays in step with the components.
         /// </summary>
         public bool IsQAttitudeValid { get; set; }
 
         /// <summary>
         /// First of four quaternion components. All four must be read together and only when
         /// IsQAttitudeValid is true, because a single component has no meaning on its own.
+        /// TryGetQAttitude performs this check and returns all four components at once.
         /// </summary>
         public Nullable<double> QAttitude1 { get; set; }
 
@@ -376,6 +486,69 @@
         /// </summary>
         public Nullable<double> QAttitude4 { get; set; }
 
+        /// <summary>
+        /// Reads the attitude quaternion as one unit.
+        /// </summary>
+        /// <returns>
+        /// True only if IsQAttitudeValid is set and all four components hold a value; otherwise
+        /// false, with all outputs set to 0.
+        /// </returns>
+        public bool TryGetQAttitude(out double q1, out double q2, out double q3, out double q4)
+        {
+            if (IsQAttitudeValid && QAttitude1.HasValue && QAttitude2.HasValue
+                && QAttitude3.HasValue && QAttitude4.HasValue)
+            {
+                q1 = QAttitude1.Value;
+                q2 = QAttitude2.Value;
+                q3 = QAttitude3.Value;
+                q4 = QAttitude4.Value;
+                return true;
+            }
+
+            q1 = 0;
+            q2 = 0;
+            q3 = 0;
+            q4 = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a valid attitude quaternion and sets IsQAttitudeValid. The values are stored as
+        /// given, without normalization.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component is NaN or infinite, or all four components are zero; nothing is changed.
+        /// </exception>
+        public void SetQAttitude(double q1, double q2, double q3, double q4)
+        {
+            RequireFinite(q1, nameof(q1));
+            RequireFinite(q2, nameof(q2));
+            RequireFinite(q3, nameof(q3));
+            RequireFinite(q4, nameof(q4));
+            if (q1 == 0 && q2 == 0 && q3 == 0 && q4 == 0)
+            {
+                throw new ArgumentException("A zero quaternion does not describe an attitude.", nameof(q1));
+            }
+
+            QAttitude1 = q1;
+            QAttitude2 = q2;
+            QAttitude3 = q3;
+            QAttitude4 = q4;
+            IsQAttitudeValid = true;
+        }
+
+        /// <summary>
+        /// Marks the attitude quaternion as invalid and drops any stale components.
+        /// </summary>
+        public void ClearQAttitude()
+        {
+            IsQAttitudeValid = false;
+            QAttitude1 = null;
+            QAttitude2 = null;
+            QAttitude3 = null;
+            QAttitude4 = null;
+        }
+
 
         /// <summary>
         /// Accuracy of position in [m]
@@ -398,5 +571,16 @@
         /// Collection of DiscriminatorData - objects associated with this channel.
         /// </summary>
         public List<DiscriminatorData> DiscriminatorData { get; set; } = new List<DiscriminatorData>();
+
+        /// <summary>
+        /// Rejects NaN and infinite values before they are stored as a valid component.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Value must be a finite number.", paramName);
+            }
+        }
     }
 }
